In the role attribute tab strip, the titles and the tab contents are decided separately. The title list knows the attribute-point tab belongs to the main role only; the code that fills the tabs goes purely by tab position and never asks. This works only because the conditional tab comes last. Placing a conditional tab anywhere else would put contents under the wrong title.

Make titles and contents follow one shared decision about which tabs a role has and in what order. Today's tabs, titles and order must stay. A tab the role does not have should get no content.

The strip answers two questions, and it answers them independently. OnGetTitles adds the basic and advanced titles, then adds the attribute-point title when RoleId equals Helper.MainRole.Id. OnTabWidgets switches on tabIdx and assigns a fixed kind of content to First, Second and Third. The only link between the two is that somebody wrote both in the same order, and the existing comment in OnGetTitles admits as much: the Third case depends on how many titles were added.

The cause of the fragility is that a position stands in for a meaning. Third means "attribute points" in the switch, but in the title list it means "whatever was added third". The two agree as long as the one conditional tab is the last one. If a main-role-only tab sat second, another role would skip that title, its second title would be the next tab along, and the switch would still build the skipped tab's content for Second. Nothing would fail loudly; the player would just see the wrong panel under a title.

So I want the kind of tab to have its own identity, separate from its position. A small private enum, AttrTab, with Basic, Advance and Point does that. GetVisibleTabs then returns the kinds this role has, in strip order, and it becomes the only place that compares RoleId with the main role. OnGetTitles walks that list to produce titles, and OnTabWidgets uses the same list to turn a requested position back into a kind before it switches.

The cheaper option is to repeat the main-role condition inside the Third case. That would stop the point content from being built for another role, but it would leave two copies of the rule and still tie every kind to a fixed position, so reordering would remain a trap. I also consider a table whose entries carry a delegate that builds each widget. It would work, but the existing case bodies are already short and clear, with two of them passing RoleId through Init and the third taking no id. Keeping those bodies and changing only what selects them is less disturbance for the same guarantee.

Turning tabIdx into a position needs some care. The switch names First, Second and Third but says nothing about their numeric values. They are probably consecutive, yet I would rather not rest on that, so TabOrder lists the three indices explicitly and IndexOf gives the position. If a fourth tab is ever wanted, TabOrder has to grow along with the enum, and its comment states the pairing it represents.

Take a main role with id 7 and a strip whose RoleId is 7. Today the titles come from ui_tab_baseattr, ui_tab_advattr and ui_tab_attrpoint, and Third adds a RoleAttrPointWidget. With the new code GetVisibleTabs gives Basic, Advance, Point; the title keys are the same three in the same order, and Third resolves to position 2, which is Point, so the same widget type is added.

Now set RoleId to 9 while the main role stays 7. Today there are two titles, but a request for Third would still add a RoleAttrPointWidget, because that case checks nothing. With the new code the visible list holds two kinds, position 2 is past its end, and the method returns with widgets untouched. That request probably never arrives when only two titles exist, so this should not alter what players see, but it is the one behaviour that differs. An index outside the three known ones gives -1 from IndexOf and also adds nothing, which matches the present switch having no default case.

Timing stays as it is. The code that opens the strip creates the widget first and assigns RoleId afterwards, so the visible tabs cannot be worked out once in Awake; that would read an id that is not set yet. GetVisibleTabs therefore evaluates the condition on every request. The header's rule that RoleId must be set before titles and widgets are requested still holds, and I add a sentence there pointing to where the decision now lives.

A test should pin the title keys and their order for both the main role and another role, then check the widget type for each index against the matching title. It should also confirm that Third leaves the widget list empty for a role other than the main one. While the Third case is being reworked, its local is worth renaming too: it holds a RoleAttrPointWidget but is called roleAdvanceAttrWidget, which is the same kind of mix-up this work is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute tab strip for a role: a basic-attribute tab, an advanced-attribute tab, and
  * an attribute-point tab that appears only when RoleId is the main role. RoleId has to be set
- * before titles and tab widgets are requested, since both read it.
+ * before titles and tab widgets are requested, since both read it. Which tabs a role has, and in
+ * what order, is decided only in GetVisibleTabs; titles and contents both follow that list.
  */
 using Lannono.Base;
 using Lannono.UI.Base;
@@ -12,6 +13,18 @@
 {
     public class RoleAttrTabWidget : TabWidget<RoleAttrTabWidget>
     {
+        private enum AttrTab { Basic, Advance, Point }
+
+        // Tab indices in title order: the n-th title belongs to the n-th index listed here.
+        private static readonly List<TabIdx> TabOrder = new List<TabIdx> { TabIdx.First, TabIdx.Second, TabIdx.Third };
+
+        private static readonly Dictionary<AttrTab, string> TitleKeys = new Dictionary<AttrTab, string>
+        {
+            { AttrTab.Basic, "ui_tab_baseattr" },
+            { AttrTab.Advance, "ui_tab_advattr" },
+            { AttrTab.Point, "ui_tab_attrpoint" },
+        };
+
         public ulong RoleId { get; set; }
 
         public override void Awake()
@@ -30,23 +43,39 @@
             return "Prefabs/UI/Common/DefaultRight4Tab";
         }
 
+        // The tabs of the current role in strip order. Evaluated on each request, because RoleId is
+        // assigned only after the widget has been created.
+        private List<AttrTab> GetVisibleTabs()
+        {
+            List<AttrTab> tabs = new List<AttrTab> { AttrTab.Basic, AttrTab.Advance };
+            if (RoleId == Helper.MainRole.Id)
+            {
+                tabs.Add(AttrTab.Point);
+            }
+            return tabs;
+        }
+
         protected override void OnGetTitles(List<string> titles)
         {
-            titles.Add(DataMgr.Wrapper.Language.GetStr("ui_tab_baseattr"));
-            titles.Add(DataMgr.Wrapper.Language.GetStr("ui_tab_advattr"));
-            // The number of titles decides how many tabs exist, so the Third case below is reached
-            // only for the main role.
-            if (RoleId == Helper.MainRole.Id)
+            foreach (AttrTab tab in GetVisibleTabs())
             {
-                titles.Add(DataMgr.Wrapper.Language.GetStr("ui_tab_attrpoint"));
+                titles.Add(DataMgr.Wrapper.Language.GetStr(TitleKeys[tab]));
             }
         }
 
         protected override void OnTabWidgets(TabIdx tabIdx, List<View.MonoBehaviourEx> widgets)
         {
-            switch (tabIdx)
+            List<AttrTab> visibleTabs = GetVisibleTabs();
+            int position = TabOrder.IndexOf(tabIdx);
+            // A position without a title has no content either.
+            if (position < 0 || position >= visibleTabs.Count)
             {
-                case TabIdx.First:
+                return;
+            }
+
+            switch (visibleTabs[position])
+            {
+                case AttrTab.Basic:
                     {
                         // The first two tabs receive RoleId through Init. The point tab reads the
                         // main role itself and takes no id.
@@ -55,17 +84,17 @@
                         widgets.Add(roleBasicAttrWidget);
                     }
                     break;
-                case TabIdx.Second:
+                case AttrTab.Advance:
                     {
                         RoleAdvanceAttrWidget roleAdvanceAttrWidget = Widget<RoleAdvanceAttrWidget>.Create("");
                         roleAdvanceAttrWidget.Init(RoleId);
                         widgets.Add(roleAdvanceAttrWidget);
                     }
                     break;
-                case TabIdx.Third:
+                case AttrTab.Point:
                     {
-                        RoleAttrPointWidget roleAdvanceAttrWidget = Widget< RoleAttrPointWidget>.Create("");
-                        widgets.Add(roleAdvanceAttrWidget);
+                        RoleAttrPointWidget roleAttrPointWidget = Widget<RoleAttrPointWidget>.Create("");
+                        widgets.Add(roleAttrPointWidget);
                     }
                     break;
             }
